The assembly metadata reader spells out the same attribute lookup separately for the title, description, company, product, copyright, trademark and GUID. Each copy repeats the null check on the assembly, the attribute query, the empty-array check and the fallback to an empty string, so a correction to that rule has to be made seven times and the copies can drift apart. The rule should be stated in a single place, leaving each property to say only which attribute and which value it stands for. Every property must keep returning exactly what it returns today.

Seven getters in this class do one job. Title, Description, Company, Product, Copyright, Trademark and Guid each start from an empty string, check that assembly is not null, ask for custom attributes of one type, check that the array holds something, cast the first element and copy one string out of it. What really differs is the attribute type and the member that is read, and those two facts are buried in a dozen or more lines of scaffolding each time.

The cost is in maintenance, since the getters work. The rule for a missing attribute is a decision about the class as a whole, yet it is written out seven times. Anyone who wants to alter it has to find every copy, and a forgotten one would compile without complaint and behave slightly differently from its neighbours.

The comments show how such copies age. Title says it acts if there is at least one attribute, while most of the others announce the opposite case, that an empty string is returned when there is none, directly above a condition that tests for presence. Title also carries a remark that the other attribute properties follow the same pattern, which is a comment doing the work that a shared method should do.

So I want one private generic method, GetAttributeValue, that takes the attribute type as its type parameter and a small delegate that picks the string. Title then becomes a single return statement that names AssemblyTitleAttribute and its Title member, and the other six read the same way. The two facts that vary are the only things left in each getter.

I considered the framework's own GetCustomAttribute extension with null-conditional operators, which would be shorter still. It is not quite the same thing, though. It throws when several matching attributes are found, where the present code takes the first, and a trailing null-coalescing fallback would turn a null value stored in an attribute into an empty string. Neither case is likely for these attributes, but this work should not alter results even at the edges, so I keep the same array-based query.

Another option is to pass the member name as a string and read it through reflection. That would spare the lambdas, but a misspelt name would then surface only at run time. With a Func of T and string the compiler checks that the member exists and that it is a string, and a rename tool can follow it. The Guid property benefits in particular, because its attribute exposes Value and not a member called Guid.

The type parameter is constrained to Attribute. The cast from object would compile without that, but the constraint states what the method is for and rejects a nonsensical type argument at the call. Attribute and Func both live in the System namespace, which the file already imports, so I expect no new import to be needed.

Take an assembly whose title attribute holds "Report Client". Today the getter sets title to an empty string, finds an array of length 1, casts element 0 and returns "Report Client". With the shared method the assembly is not null, the array length is not 0, and the delegate is applied to that same element 0, so the answer is again "Report Client".

Now take an AssemblyInfo built with null. Today Company skips the whole block and returns the empty string it started with. In the new form the first check in GetAttributeValue returns string.Empty before anything is dereferenced. An assembly with no company attribute gets an array of length 0, fails the presence test today and meets the second early return afterwards, which is the same empty string.

There is a third case that is easy to miss: an attribute that is present but was given a null value. The existing assignment overwrites the empty string with that null, so the property returns null. Because the method returns whatever the delegate yields, null still comes out. I leave that as it is, since replacing it with an empty string would be a decision about behaviour and not a simplification.

The null test on the returned array stays as well. The framework probably never hands back null there, but the present getters guard against it, and dropping the guard would save almost nothing while giving a reader something to wonder about. Inverting the condition into an early return needs care: "not null and longer than 0" becomes "null or of length 0", and the null half must still come first so that Length is never read on a null array.

The method belongs right after Guid, the last of the properties that use it and just ahead of FileName. The useful half of the explanation in Title, that only attributes on the assembly itself count and the first is used, moves there, where it covers all seven properties. The sentence about the others following the same pattern is no longer needed. The summaries above the properties describe results and remain true.

For callers nothing moves. The property names, their string type and their public access are unchanged, and the new method is private. I know that the about dialog shows Product and Copyright from this class, and it keeps getting the same strings. The one internal difference is an extra delegate call per read, which is negligible next to the reflection query that each read already performs and still performs, as I add no caching.

A test should build an AssemblyInfo over an assembly with known attributes and check all seven values, because the mistake this shape invites is pairing a property with the wrong attribute, and the compiler accepts that as long as the member is a string. A second test should construct it with null and expect an empty string from each of the seven, and a third should use an assembly that lacks, say, a trademark. Together they pin both early returns as well as the ordinary path.

@@ -48,22 +48,7 @@
         {
             get
             {
-                string title = string.Empty;
-
-                if (assembly != null)
-                {
-                    //Get all Title attributes on assembly  
-                    object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                    //If there is atleast one Title attribute  
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        // With inherit set to false, only attributes declared on the assembly
-                        // itself count; the first one in the returned array is used. The other
-                        // attribute properties below follow the same pattern.
-                        title = ((AssemblyTitleAttribute)attributes[0]).Title;
-                    }
-                }
-                return title;
+                return GetAttributeValue<AssemblyTitleAttribute>(a => a.Title);
             }
 
         }
@@ -75,19 +60,7 @@
         {
             get
             {
-                string description = string.Empty;
-
-                if (assembly != null)
-                {
-                    //Get all Description attributes on this assembly  
-                    object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                    //If there aint no Description attribute, return string.empty  
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        description = ((AssemblyDescriptionAttribute)attributes[0]).Description;
-                    }
-                }
-                return description;
+                return GetAttributeValue<AssemblyDescriptionAttribute>(a => a.Description);
             }
         }
 
@@ -98,19 +71,7 @@
         {
             get
             {
-                string company = string.Empty;
-
-                if (assembly != null)
-                {
-                    //Get all Company attributes on this assembly  
-                    object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                    //If there aint no Company attribute, return empty string.  
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        company = ((AssemblyCompanyAttribute)attributes[0]).Company;
-                    }
-                }
-                return company;
+                return GetAttributeValue<AssemblyCompanyAttribute>(a => a.Company);
             }
         }
 
@@ -121,19 +82,7 @@
         {
             get
             {
-                string product = string.Empty;
-
-                if (assembly != null)
-                {
-                    //Get all Product attributes on this assembly  
-                    object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                    //If there aint no Product attribute, return empty string.  
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        product = ((AssemblyProductAttribute)attributes[0]).Product;
-                    }
-                }
-                return product;
+                return GetAttributeValue<AssemblyProductAttribute>(a => a.Product);
             }
         }
 
@@ -144,19 +93,7 @@
         {
             get
             {
-                string copyright = string.Empty;
-
-                if (assembly != null)
-                {
-                    //Get all Copyright attributes on this assembly  
-                    object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                    //If there aint no Copyright attribute, return empty string.  
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
-                    }
-                }
-                return copyright;
+                return GetAttributeValue<AssemblyCopyrightAttribute>(a => a.Copyright);
             }
         }
 
@@ -167,19 +104,7 @@
         {
             get
             {
-                string trademark = string.Empty;
-
-                if (assembly != null)
-                {
-                    //Get all Trademark attributes on this assembly  
-                    object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyTrademarkAttribute), false);
-                    //If there aint no Trademark attribute, return empty string.  
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        trademark = ((AssemblyTrademarkAttribute)attributes[0]).Trademark;
-                    }
-                }
-                return trademark;
+                return GetAttributeValue<AssemblyTrademarkAttribute>(a => a.Trademark);
             }
         }
 
@@ -216,22 +141,26 @@
         {
             get
             {
-                string guid = string.Empty;
-
-                if (assembly != null)
-                {
-                    //Get all Guid attributes on this assembly  
-                    object[] attributes = assembly.GetCustomAttributes(typeof(GuidAttribute), false);
-                    //If there aint no Guid attribute, return empty string.  
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        guid = ((GuidAttribute)attributes[0]).Value;
-                    }
-
-                }
-
-                return guid;
-            }
+                return GetAttributeValue<GuidAttribute>(a => a.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the first attribute of type T on the assembly, or returns an empty
+        /// string when the assembly is null or has no such attribute.
+        /// </summary>
+        private string GetAttributeValue<T>(Func<T, string> getValue) where T : Attribute
+        {
+            if (assembly == null)
+                return string.Empty;
+
+            // Only attributes declared on the assembly itself count; the first one in the
+            // returned array is used.
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes == null || attributes.Length == 0)
+                return string.Empty;
+
+            return getValue((T)attributes[0]);
         }
 
         public string FileName
